When a formula cannot be used as a record or as a condition, the message names an internal .NET type such as Int32 or Boolean, which means little to whoever typed it. If evaluation yields something other than what the type check promised, the text only says that an unexpected error "occured". A condition that evaluates to nothing fails with a null reference error instead of a formula error. Messages should say in plain words what the formula gives and what was expected. The exception type, the reported position and the set of accepted formulas must stay as they are.

Two kinds of failure are reported here, and both are reported poorly. The first comes when the formula's type is known but not acceptable. The record side then says "This expression evaluates to type " plus resultType.Name, and the boolean side does the same before adding "Expected a Boolean expression." The name is whatever the .NET class is called, so a person who writes a formula sees Int32, or the name of some data source class, and has to guess what that says about the formula.

The second kind comes after evaluation, when the result matches none of the handled cases. Both paths throw "An unexpected error occured trying to parse this expression". That text is misspelt and also misleading, because by then the formula has already been evaluated. The useful facts at that point are what the type check promised and what actually arrived. Both resultType and result are still in scope, yet neither reaches the message.

The boolean path has a sharper fault as well. It tests result.GetType() == typeof(bool) before anything else, so a null result throws a NullReferenceException there and never reaches the ExpressionException a few lines below. The comment justifies the exact type comparison by saying the result is boxed, but "is" works on a boxed bool and simply gives false for null. For every non-null result, result is bool answers the same as the present comparison, since bool is a sealed value type. Switching to it lets null fall through to the proper error, and the comment has to be rewritten to give that reason.

For the wording I want one describeResultType helper shared by all four messages. Rewording each throw on its own would be shorter, but the record and boolean paths would soon describe the same type differently. The helper maps the types a formula can plausibly give to "a true/false condition", "a number", "a symbol", "record data", "chart data" or "text". Anything else falls back to "type " plus the class name, so an unfamiliar type still leaves a clue. It takes null too and answers "no value", which lets the late failure describe an empty result without a separate branch at each throw.

Take a formula such as =1+2 given where a condition is needed, and suppose its type is Int32. Today the text is "This expression evaluates to type Int32. Expected a Boolean expression." It becomes "This expression evaluates to a number. Expected a true/false condition, such as a comparison." In the other direction, a comparison typed as Boolean and offered as a record gives "This expression evaluates to type Boolean. That cannot be added as a record." The new text says "a true/false condition", keeps the second sentence and adds which kinds are expected.

For the late failure, a formula whose declared type is Boolean but whose result is null now gives "This expression should evaluate to a true/false condition, but evaluating it gave no value." I build that exception in a second small helper, so both paths word it alike. The two descriptions cannot coincide on the boolean path, because a bool or a BooleanDataSource has already been returned by then. FreeObject is still called before the throw, and on the boolean path it can now receive null. It probably tolerates that, but I should confirm it.

Every message keeps ExpressionException and InputPosition(0, 0), so a caller that catches that type behaves as before. The input validator calls Create with a partial create, so it probably shows these texts straight to the user. Any code that compares the old wording would notice the change, so a search for those strings is worthwhile. The one change of exception type is the null condition, which moves from a NullReferenceException to the type callers should already expect.

Tests should pin the rejection text for a number offered as a condition and for a comparison offered as a record. They should also confirm that true and false still produce a BooleanConstantDataSource. The null result is harder to reach, since it needs a function collection containing a function declared as Boolean data that returns null. It is worth building, because it is the only case where the exception type changes.

@@ -238,7 +238,8 @@
 				|| typeof(ChartDataSource).IsAssignableFrom(resultType) // if it is a chart data source, we can display if in a record
 				|| typeof(ChartDataSourceAndField).IsAssignableFrom(resultType))) // if it a chart data source and a field, we can display if in a record
 			{
-				throw new ExpressionException("This expression evaluates to type " + resultType.Name + ". That cannot be added as a record.", new InputPosition(0, 0));
+				throw new ExpressionException("This expression evaluates to " + describeResultType(resultType)
+					+ ". That cannot be added as a record. Expected a symbol, a number, record data or chart data.", new InputPosition(0, 0));
 			}
 
 			object result = ExpressionParser.GetExpressionResult(fullCreate, expression, checker, collection, new FreeObjectFunction(FreeObject));
@@ -299,7 +300,7 @@
 
 			// Any other result is released before throwing, so nothing parsed leaks.
 			FreeObject(result);
-			throw new ExpressionException("An unexpected error occured trying to parse this expression", new InputPosition(0, 0));
+			throw createUnexpectedResultException(resultType, result);
 		}
 		
 
@@ -383,13 +384,13 @@
 			if(!(typeof(Boolean).IsAssignableFrom(resultType)
 				|| typeof(BooleanDataSource).IsAssignableFrom(resultType)))
 			{
-				throw new ExpressionException("This expression evaluates to type " + resultType.Name
-					+ ". Expected a Boolean expression.", new InputPosition(0, 0));
+				throw new ExpressionException("This expression evaluates to " + describeResultType(resultType)
+					+ ". Expected a true/false condition, such as a comparison.", new InputPosition(0, 0));
 			}
 
 			object result = ExpressionParser.GetExpressionResult(fullCreate, expression, checker, collection, new FreeObjectFunction(FreeObject));
-			// Checks the exact type rather than using "is", since the result is boxed.
-			if(result.GetType() == typeof(bool))
+			// "is" is false for null, so an empty result reaches the ExpressionException below.
+			if(result is bool)
 			{
                 return new BooleanConstantDataSource((bool)result);
 			}
@@ -399,10 +400,42 @@
 			}
 
 			FreeObject(result);
-			throw new ExpressionException("An unexpected error occured trying to parse this expression", new InputPosition(0, 0));
+			throw createUnexpectedResultException(resultType, result);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes an expression's type in words that make sense to the person who typed it.
+		/// Null stands for an expression that gave nothing.
+		/// </summary>
+		private static string describeResultType(Type type)
+		{
+			if(type == null)
+				return "no value";
+			if(typeof(bool).IsAssignableFrom(type) || typeof(BooleanDataSource).IsAssignableFrom(type))
+				return "a true/false condition";
+			if(type == typeof(double) || type == typeof(Int32) || type == typeof(Int64))
+				return "a number";
+			if(typeof(SymbolToken).IsAssignableFrom(type))
+				return "a symbol";
+			if(typeof(RecordDataSource).IsAssignableFrom(type))
+				return "record data";
+			if(typeof(ChartDataSource).IsAssignableFrom(type) || typeof(ChartDataSourceAndField).IsAssignableFrom(type))
+				return "chart data";
+			if(type == typeof(string))
+				return "text";
+
+			return "type " + type.Name;
+		}
+
+		//helper - the error for a result that does not match the type the expression was checked as
+		private static ExpressionException createUnexpectedResultException(Type expectedType, object result)
+		{
+			Type actualType = (result == null) ? null : result.GetType();
+			return new ExpressionException("This expression should evaluate to " + describeResultType(expectedType)
+				+ ", but evaluating it gave " + describeResultType(actualType) + ".", new InputPosition(0, 0));
+		}
 
 		/// <summary>
 		/// Dispose is tried before reference counting, so an object that is both only has Dispose
